The configurable grid font size on the check-entry form only half works. It enlarges the data rows but leaves the column headers at their designer size. It is also ignored when the form is opened with a worker id, name and IP instead of worker objects. Workers who need larger text should get it in both headers and rows, whichever of those two ways the form is opened. As the setting will now reach more openings, a value that is not a positive number should leave the designer fonts alone instead of stopping the form from opening.

The grid font size lives in the `Config/FontSize/tjlr` node, and today only the constructor taking two worker objects looks at it. That constructor reads the node, compares it with an empty string, converts it with `Convert.ToSingle` and hands the result to `SetControlSize`. The constructor taking `workerId`, `realName` and `ips` stores those three values after `InitializeComponent` and stops there; its own summary says the grids keep the designer font. So the same person on the same machine can see two different text sizes, depending only on how the form was constructed.

The second gap is inside `SetControlSize`. For each matched grid it takes the first view, casts it to `GridView` and assigns a Tahoma font to `Appearance.Row` and nothing else. With a configured value of `12`, rows become Tahoma 12 while the headers stay as designed, and the comment in that method says as much. Someone who raises the size because small text is hard to read still has to read small column captions, so the setting misses part of its purpose.

For the headers I assign the same font to `Appearance.HeaderPanel` on the same view. I considered a separate configuration node for header size, but that adds a second number to keep in step with the first for no need I can see in this code. One setting for the whole grid is easier to explain. Existing installations that already have a size configured will see their headers change to that size and to Tahoma, which is the visible effect being asked for. One font object can serve both appearances, since the two always match.

For the constructors I move the reading of the node into a private method, `ApplyGridFontSize`, and call it from both. Copying the block into the second constructor would also work, but then the node path and the rules for a bad value would live in two places and could drift apart. Having one constructor chain to the other is less attractive: the worker-object version also reads the flag for editing other checks, and the id, name and IP version leaves `isEditOtherCheck` at true. That difference should stay, so only the font step is shared. The parameterless constructor is left out, because it receives no worker and is not one of the two ways in question.

Sharing the step raises the question of bad values. With `large` in the node, the present worker-object constructor throws a `FormatException` from `Convert.ToSingle`, and the form does not open. With `0`, the conversion succeeds, but creating the `Font` throws an `ArgumentException` at the first matched grid. Spreading that to callers who have never depended on this node would be a poor trade for a cosmetic option. I therefore use `float.TryParse` and require a result above zero; `large`, `0`, `-3` and an empty value all leave the designer fonts in place.

`float.TryParse` without a format argument follows the current culture, as `Convert.ToSingle` does, so a valid number such as `12` or `10.5` is read the same way as before on the same machine. The only inputs treated differently are those that used to fail. In both constructors the call comes after `InitializeComponent`, which matters because the method walks the controls that already exist.

The callers I know of, the one in `ug.cs` and the one in `KsCheckTests.cs`, both pass two worker objects, and that signature is untouched. Three comments become false and need to follow the code: the summary on the id, name and IP constructor, the remark about headers in `SetControlSize`, and the note beside the node read that text that is not a number throws. The file's opening description also credits the font size to a single constructor, so it needs the same care. It still has to be checked on screen that no column carries its own header appearance, since that would probably override the view's font.

A test should construct the form both ways with `12` configured and check that a grid's first view has size 12 for both rows and headers. It should then repeat this with `large` and `0`, expecting construction to succeed and both fonts to match the designer's. It is also worth checking that `isEditOtherCheck` is still true after the id, name and IP constructor, because that is the difference the shared step must not blur.

@@ -1,7 +1,8 @@
 /*
  * Sets up a check-entry form for the signed-in worker. The constructors store the worker's id,
- * name and IP; the three-argument one also reads a flag that allows editing other checks and an
- * optional grid font size. On Load, the form fetches this worker's permission rows and uses them
+ * name and IP and apply an optional grid font size from XML config; the one taking worker objects
+ * also reads a flag that allows editing other checks. The parameterless one does none of this.
+ * On Load, the form fetches this worker's permission rows and uses them
  * to reveal matching buttons and menu items. It also fills a lookup with the items the worker may
  * check and caches several system-parameter flags in fields. It then sets three check boxes and a
  * flag from XML config and, when queueing is enabled, picks a department and creates or refreshes
@@ -314,8 +315,8 @@
         }
 
         /// <summary>
-        /// Stores identity only; no config is read here, so isEditOtherCheck stays true, workName
-        /// stays empty and the grids keep the designer font.
+        /// Stores identity and applies the configured grid font size. No system parameter is read
+        /// here, so isEditOtherCheck stays true, and workName stays empty.
         /// </summary>
         public FrmMZKsCheck(int workerId, string realName, string ips)
         {
@@ -323,6 +324,8 @@
             wkid = workerId;
             wkName = realName;
             ip = ips;
+
+            ApplyGridFontSize();
         }
 
         /// <summary>
@@ -342,17 +345,28 @@
 
             isEditOtherCheck = q_para.Get_ZhuJian_IsCanEditOtherCheckMain();
 
+            ApplyGridFontSize();
+
+
+            
+
+        }
+        /// <summary>
+        /// Reads the optional grid font size from XML config and applies it to every grid on the
+        /// form. Call it after InitializeComponent, because it walks the controls created there.
+        /// </summary>
+        private void ApplyGridFontSize()
+        {
             XmlControl xc2 = new XmlControl();
-            // The node must hold a number written for the current culture. Text that is not a
-            // number throws here; a missing or empty node leaves the designer fonts.
-            string Fonts2 = xc2.GetNodeValue("Config/FontSize/tjlr");
-            if (Fonts2 != "")
-                SetControlSize(this, Convert.ToSingle(Fonts2));
-
-
-            
-
-        }
+            float fontsize;
+            // The node should hold a positive number written for the current culture. Anything
+            // else, including a missing or empty node, leaves the designer fonts.
+            if (float.TryParse(xc2.GetNodeValue("Config/FontSize/tjlr"), out fontsize) && fontsize > 0)
+            {
+                SetControlSize(this, fontsize);
+            }
+        }
+
         /// <summary>
         /// 设置控件字体大小
         /// </summary>
@@ -360,9 +374,9 @@
         {
             // Walks the control tree depth first, so grids nested inside panels, split containers
             // and tabs are reached too. Only controls whose exact type is GridControl match,
-            // because GetType() == typeof excludes subclasses. Only the row font of each grid's
-            // first view changes, and the family is always Tahoma. For example, a value of 12
-            // gives every matched grid Tahoma 12 rows, while headers keep their own font.
+            // because GetType() == typeof excludes subclasses. The row and column header fonts of
+            // each grid's first view change, and the family is always Tahoma. For example, a value
+            // of 12 gives every matched grid Tahoma 12 rows and headers.
             foreach (Control con in cons.Controls)
             {
                 if (con.GetType() == typeof(DevExpress.XtraGrid.GridControl))
@@ -371,7 +385,9 @@
                     // grid's first view is some other view type.
                     var view = ((DevExpress.XtraGrid.GridControl)con).Views[0];
                     var usluView = (GridView)view;
-                    usluView.Appearance.Row.Font = new Font("Tahoma", fontsize);
+                    var gridFont = new Font("Tahoma", fontsize);
+                    usluView.Appearance.Row.Font = gridFont;
+                    usluView.Appearance.HeaderPanel.Font = gridFont;
                 }
                 // Runs for every child, matched grid or not, so controls inside a grid are
                 // searched as well.
